When the per-user user.config is damaged, for example a truncated or half-written file, the program never gets as far as its window. The first place that opens the configuration or reads a setting throws, and the user has to find and delete the file by hand. A damaged user.config in the custom config folder is worse. It is copied over the good local file before anyone notices, so every later start fails the same way. Startup should survive a damaged user.config. It should keep the broken file for inspection, fall back to the last good settings or the defaults, and tell the user what happened.

Main touches the settings in three steps before any window exists. First it asks ConfigurationManager.OpenExeConfiguration with PerUserRoamingAndLocal for the user.config path. Then it reads Settings.Default.UseCustomConfigDir and may copy the custom folder's user.config over that path and call Reload. Finally it reads and reassigns every user-scoped setting. None of these steps expects the file to be unreadable. On .NET Framework a malformed user.config probably surfaces as a ConfigurationErrorsException. It comes either from OpenExeConfiguration itself or from the first property read through the settings provider, wrapped with the parse error as the inner exception. Nothing in Main catches it, so the process ends before Application.Run.

Take a user.config cut off mid-element after a crash during a save. Today OpenExeConfiguration throws and Main stops on its second statement, and the same thing happens on every start until someone deletes the file. With the new code the exception names the file. That file is moved to the same name with ".broken" appended and the configuration is opened again, which now succeeds. Settings start from their defaults, and a warning lists the moved file's path before the license connection and the form.

The custom folder case is subtler. Suppose UseCustomConfigDir is true, the local user.config is fine and the custom folder holds a damaged copy. Today File.Copy overwrites the good local file and Reload succeeds, because Reload only discards the cached values. The next read, in the user-scoped loop, then throws. The good local settings are already gone, and the next start copies the same broken file again. With the new code the local file is first copied to userConfig plus ".previous". After the copy and Reload, the settings are loaded once more. When that load has to set a broken file aside, the previous file is copied back and reloaded, so startup goes on with the settings the user had. The ".previous" copy is deleted in a finally block, so it never lingers.

The recovery itself lives in one internal helper that takes the ConfigurationErrorsException. It takes the file name from the exception, or from an inner ConfigurationErrorsException when the outer one has none. It moves the file aside and records the new path. It returns false when there is nothing it may move, and the caller then rethrows, so those failures behave exactly as today. Keeping it internal lets the existing InternalsVisibleTo("Tests") reach it. A test can feed it exceptions with and without a Filename and check which files move.

One guard matters a lot. The exception can just as well name the application's exe.config, which holds the application-scoped settings and ships with the program. Renaming that file would turn a visible failure into silently wrong defaults. The helper therefore only acts when the file name is exactly user.config, compared ignoring case, and the file exists. Anything else falls through to the old crash.

Opening the configuration with PerUserRoamingAndLocal can involve both a roaming and a local user.config, and either may be the broken one. So the path lookup retries. It sets aside at most two files on attempts 0 and 1, and on attempt 2 it rethrows. The settings load uses the same bound. A file the helper cannot remove therefore cannot cause an endless loop, because the helper returns false and the loop rethrows at once, and even repeated successes stop after two.

To force the settings to load I read UseCustomConfigDir, the setting Main reads first anyway. Reading any value makes the provider load the whole file. So the parse error appears inside the helper's try instead of at some unrelated later read. I call the load helper once before Form1.GetConfigDir. That call probably reads settings itself, since it decides where the custom folder is, so the load has to come first. The helper returns whether the file was intact, which the custom-folder branch needs to decide about restoring. The first call ignores the result.

I considered simply deleting the damaged file, as the usual recipe does. But a truncated user.config often still holds readable values, and the user may want them back. Renaming costs nothing and matches how the custom copy is already handled with plain File calls. A "*.broken" file left over from an earlier start is deleted first, so File.Move never fails on an existing target. Only the latest broken copy is kept.

I also considered catching the exception around all of Main's settings code and falling back once. That cannot tell which step failed. It would also lose the ability to restore the local file after a bad custom copy, which is the case that does lasting harm today.

The warning appears right after SetCompatibleTextRenderingDefault, since no window may be created before that call. It uses Application.ProductName as its caption instead of a literal, and a Japanese message like the rest of the user-facing text. It shows only when something was actually set aside, so a healthy start looks exactly as it does now. After a restored custom copy the user still sees where the broken file went, which is the useful part, even though the settings themselves are not defaults in that case.

Some edges remain. If the custom copy is broken and there was no local file before, the broken copy is set aside and the settings come from defaults. That probably leaves UseCustomConfigDir at its default, so the custom folder is not used until the user picks it again. The broken file in the custom folder stays where it is. The program probably rewrites it there on the next save while the custom folder is in use. Until then each start repeats the recovery and the warning, which is noisy but harmless. The restore after a bad custom copy runs whenever the load had to set anything aside, so in the rare case where the roaming file was the broken one, the copied local file gets replaced by the previous one as well.

The Mono branch is untouched apart from now receiving a path that may have come from a retry. The reflection still points both provider folders at that file's directory. Whether Mono's provider raises ConfigurationErrorsException for a malformed file in the same way still has to be checked. If it raises something else, behaviour there stays as it is today.

The header comment describes what Main does with user.config, so it gains a sentence about the rename and the notice. A static list in the class holds the set-aside paths. LastUiAlive and NotifyUiAlive keep their meaning, so the heartbeat caller in the form is unaffected, and ConnectLicense stays as it is.

Tests should pin down four things. A truncated user.config ends up as user.config.broken with startup continuing. An exception naming an exe.config or a missing file returns false and moves nothing. A bad custom copy with a good local file leaves the local values in place and no ".previous" file behind. A healthy configuration shows no warning and changes no file.

@@ -1,7 +1,9 @@
 /*
  * Starts the WinForms app. Main points the working directory at the exe folder, makes Mono's
  * settings provider use the folder that holds the per-user user.config, and can seed that file
- * from the custom config folder. It then assigns every user-scoped setting to itself and calls
+ * from the custom config folder. A user.config that cannot be parsed is renamed with a ".broken"
+ * suffix and startup goes on without it, telling the user where it went. It then assigns every
+ * user-scoped setting to itself and calls
  * ConnectLicense before running Form1. ConnectLicense sets the license provider on the shared
  * Weldador instance by trying each host from a JSON list in order. LastUiAlive is static state
  * that only NotifyUiAlive changes.
@@ -28,6 +30,11 @@
         /// </summary>
         public static DateTime LastUiAlive { get; private set; } = DateTime.Now;
 
+        /// <summary>
+        /// 起動時に壊れていたため退避した user.config の退避先
+        /// </summary>
+        static readonly List<string> setAsideConfigs = new List<string>();
+
         [STAThread]
         static void Main()
         {
@@ -35,7 +42,7 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
             // Mono の設定プロバイダは user.config を GetConfigDir とは別のフォルダに置くので、設定を読む前に同じフォルダを使わせる
-            string userConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            string userConfig = GetUserConfigPath();
             // Type.GetType returns null when the type cannot be found, so the reflection below
             // runs only where this Mono provider type exists.
             Type monoProvider = Type.GetType("System.Configuration.CustomizableFileSettingsProvider, " + typeof(SettingsProvider).Assembly.FullName);
@@ -46,6 +53,9 @@
                 foreach (string field in new[] { "userRoamingPath", "userLocalPath" }) monoProvider.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Path.GetDirectoryName(userConfig));
                 monoProvider.GetField("userDefine", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             }
+
+            // ここで初めて設定を読むので、user.config が壊れていれば退避して既定値で読み直す
+            LoadUserSettings();
 
             // 設定フォルダを指定している場合は、前回そこへ保存した user.config で始める
             string customConfig = Form1.GetConfigDir() + "user.config";
@@ -53,10 +63,28 @@
             // folder, which would otherwise copy the file onto itself.
             if (Settings.Default.UseCustomConfigDir && File.Exists(customConfig) && Path.GetFullPath(customConfig) != Path.GetFullPath(userConfig))
             {
-                File.Copy(customConfig, userConfig, true);
-                // Reading UseCustomConfigDir has already loaded the settings, so without Reload
-                // the copied file would be ignored until the next start.
-                Settings.Default.Reload();
+                // The current user.config is kept next to it until the copy has been read, so it
+                // can be put back if the copy from the custom folder is damaged.
+                string previousConfig = userConfig + ".previous";
+                bool hadPrevious = File.Exists(userConfig);
+                if (hadPrevious) File.Copy(userConfig, previousConfig, true);
+                try
+                {
+                    File.Copy(customConfig, userConfig, true);
+                    // Reading UseCustomConfigDir has already loaded the settings, so without Reload
+                    // the copied file would be ignored until the next start.
+                    Settings.Default.Reload();
+                    if (!LoadUserSettings() && hadPrevious)
+                    {
+                        // 設定フォルダの user.config が壊れていたので、元の user.config で続ける
+                        File.Copy(previousConfig, userConfig, true);
+                        Settings.Default.Reload();
+                    }
+                }
+                finally
+                {
+                    if (hadPrevious) File.Delete(previousConfig);
+                }
             }
 
             // Mono の設定プロバイダは、代入されていない設定を空の値で保存して次回それを "" と読むので、ユーザー設定を一度ずつ代入しておく
@@ -70,6 +98,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // 壊れた user.config を退避した場合は、設定が戻っていることを知らせる
+            if (setAsideConfigs.Count > 0)
+            {
+                MessageBox.Show("設定ファイルを読み込めなかったため、そのファイルを退避して起動します。\n" + string.Join("\n", setAsideConfigs), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // This runs before Form1 is built and blocks startup while each host is tried, so the
             // form starts with InitLicenseProvider already set.
             ConnectLicense();
@@ -80,6 +114,71 @@
         public static void NotifyUiAlive()
         {
             LastUiAlive = DateTime.Now;
+        }
+
+        /// <summary>
+        /// ユーザー設定の user.config のパスを返す。壊れていて開けなければ退避して開き直す。
+        /// </summary>
+        static string GetUserConfigPath()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // Roaming and local user.config are both read here, so up to two files may
+                    // have to be set aside before the configuration opens.
+                    if (attempt >= 2 || !SetAsideBrokenConfig(ex)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定を読み込む。user.config が壊れていれば退避して読み直し、false を返す。
+        /// </summary>
+        static bool LoadUserSettings()
+        {
+            bool intact = true;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Reading any one value makes the provider load the whole user.config, so a
+                    // damaged file fails here and not at some later read.
+                    bool loaded = Settings.Default.UseCustomConfigDir;
+                    return intact;
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    if (attempt >= 2 || !SetAsideBrokenConfig(ex)) throw;
+                    intact = false;
+                    Settings.Default.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 例外が指す壊れた user.config を「元の名前.broken」に移す。移せる user.config がなければ false。
+        /// </summary>
+        internal static bool SetAsideBrokenConfig(ConfigurationErrorsException ex)
+        {
+            // Settings reads wrap the parse error, so the file name may only be on the inner exception.
+            string broken = ex.Filename;
+            ConfigurationErrorsException inner = ex.InnerException as ConfigurationErrorsException;
+            if (string.IsNullOrEmpty(broken) && inner != null) broken = inner.Filename;
+            // Only user.config is moved; a broken exe.config holds the application settings and
+            // must still stop the start.
+            if (string.IsNullOrEmpty(broken) || !File.Exists(broken)) return false;
+            if (!string.Equals(Path.GetFileName(broken), "user.config", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string aside = broken + ".broken";
+            if (File.Exists(aside)) File.Delete(aside);
+            File.Move(broken, aside);
+            setAsideConfigs.Add(aside);
+            return true;
         }
 
         /// <summary>
